The preview window can only be handled with the mouse. It opens at 400 by 400 with a tool-window border that offers no maximize button, so looking at a frame in detail means dragging the edges, and dismissing it means aiming at a small close button. Please add keyboard control. F11 should switch the preview between maximized and its former size. Escape should close it, except that a maximized preview first returns to its former size and only closes on the next Escape. Existing callers and the initial size must stay as they are.

The form is meant as a quick look at one frame. Its constructor sets Width and Height to 400, keeps it out of the taskbar, gives it an empty title and a SizableToolWindow border, and then adds the image window. The only form event it subscribes to is FormClosing. Nothing there reacts to a key on the form's behalf, so the standard system shortcuts are all a keyboard user has, and a tool-window border normally carries no maximize button either.

Two actions are worth a key: getting rid of the preview and making it large. Escape is what people try first on a transient window, and F11 is the usual key for toggling a large view. I want the two to cooperate. If someone has enlarged the preview, Escape most naturally means "leave the large view", so it restores the former size first and closes only from there.

The main design question is where to catch the keys. The image window is added to the form and probably holds the focus, so a plain KeyDown subscription on the form would normally never fire. Setting KeyPreview to true makes the form see key events before the focused child does. Overriding ProcessCmdKey would also work, but the constructor already wires the form's own behaviour through an event subscription, and a KeyDown handler next to the FormClosing one reads the same way. Another controller in the type table is the other candidate, but each of those is handed only the image window, while closing and maximizing belong to the form.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Plain F11 arrives as exactly Keys.F11 and matches, whereas Shift+F11 arrives as Keys.Shift combined with Keys.F11, matches no case and goes on to the image window untouched. The same holds for every other key. For the two keys the form does take, I set Handled to true before acting, so the image window does not also respond to them.

Taking a preview at its initial size, pressing Escape today does nothing at form level and the window stays open at 400 by 400. With the handler, WindowState is Normal, so Close is called and the preview goes away. Pressing F11 first sets WindowState to Maximized; Escape then finds Maximized and sets Normal, which brings back 400 by 400, and a second Escape closes it. Pressing F11 twice gives the same restored size, and a size the user has dragged to comes back equally, since Windows Forms remembers the normal bounds itself and I store nothing.

Closing has to go through Close and not Dispose or Hide. FormClosing is where every controller in controllerList gets its reflected Remove call with the window, and Close raises that event just as the title bar button does. That way the detaching stays in one place and the closing handler needs no change. It also works whether the form is shown modally or not.

Callers construct the form without arguments and then assign Frame, and neither step is affected: the constructor keeps its signature and the keys only matter once the window is up. What they will notice is that Escape and a bare F11 no longer reach the image window inside a preview. If one of the attached controllers uses Escape, for instance to abandon a drag, the form would now win, so that still has to be checked. Holding F11 down will also toggle repeatedly through key repeat, which I accept for a view toggle.

How the picture itself reacts to the larger area is up to ImageWnd. It is docked in the form, so it probably grows along with it, but whether the frame is rescaled or merely gets more room should be looked at by hand. I leave the title empty and do not advertise the keys there, because that would alter what every preview shows. The summary at the top of the source should mention them, though, since it describes what the form does.

A test should show the form, send it plain F11 and expect Maximized, then Escape and expect Normal with the form still open at its earlier size, then Escape again and expect it closed with Remove called once per controller. It should also pin that Shift+F11 leaves WindowState alone and Handled false, and that a newly constructed form is still 400 by 400 and not maximized.

@@ -2,7 +2,8 @@
  * Small tool window that shows one image frame in a docked ImageWnd. Its constructor creates one
  * controller per entry in the type table and attaches each to that window through a reflected
  * "Add" call. When the form closes, the same list is walked and "Remove" is called on each. Frame
- * reads and writes the window's frame directly.
+ * reads and writes the window's frame directly. F11 switches the form between maximized and its
+ * former size. Escape leaves the maximized state first and otherwise closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             set { window.Frame = value; }
         }
 
+        /// <summary>
+        /// Closes the preview, or restores its former size when it is maximized.
+        /// </summary>
+        private const System.Windows.Forms.Keys CLOSEKEY = System.Windows.Forms.Keys.Escape;
+
+        /// <summary>
+        /// Switches the preview between maximized and its former size.
+        /// </summary>
+        private const System.Windows.Forms.Keys MAXIMIZEKEY = System.Windows.Forms.Keys.F11;
+
         private List<IController> controllerList = new List<IController>();
 
         /// <summary>
@@ -56,6 +67,8 @@
             Width = 400;
             Height = 400;
             ShowInTaskbar = false;
+            // The focus is normally in the image window, so the form has to see the keys first.
+            KeyPreview = true;
             this.Text = "";
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             Controls.Add(window);
@@ -69,6 +82,7 @@
                 controllerList.Add(c);
             }
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(PreviewForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(PreviewForm_KeyDown);
         }
 
         private void PreviewForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -78,5 +92,38 @@
             foreach (IController c in controllerList)
                 c.GetType().GetMethod("Remove").Invoke(c, new object[] { window });
         }
+
+        /// <summary>
+        /// Handles the shortcuts of the form itself. Any other key, and these keys with a modifier
+        /// held, are left for the image window.
+        /// </summary>
+        private void PreviewForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case MAXIMIZEKEY:
+                    e.Handled = true;
+                    SwitchMaximized();
+                    break;
+                case CLOSEKEY:
+                    e.Handled = true;
+                    if (WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                        SwitchMaximized();
+                    else
+                        // Raises FormClosing, which detaches the controllers.
+                        Close();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The form keeps its normal bounds while maximized, so the former size needs no storing.
+        /// </summary>
+        private void SwitchMaximized()
+        {
+            WindowState = WindowState == System.Windows.Forms.FormWindowState.Maximized
+                ? System.Windows.Forms.FormWindowState.Normal
+                : System.Windows.Forms.FormWindowState.Maximized;
+        }
     }
 }
